ChaCha20 decryption can only begin at the first byte of a keystream block. Data that starts partway into a block, such as the tail of a longer message, cannot be decrypted directly. Allow decryption to begin at any byte within the starting block, leaving existing callers unaffected.

The constructor takes a KeystreamOffset, hands it to ChaCha20Core.InitializeState, and always sets position to 0. That offset probably picks the starting block, so nothing lets a caller say how far into that block the data begins. Someone holding ciphertext that starts at byte 36 of a block gets it XORed from byte 0 of the keystream, which yields garbage unless they put 36 filler bytes in front and drop them from the output.

Setting position to 36 is not enough by itself. As the present comment says, the first keystream block is only produced when data arrives at a block boundary, and a start at 36 is not one. The block array would still be the 64 zero bytes it is created with, so the first 28 bytes would pass through unchanged. The block has to exist before real data comes. The simplest way is to run a throwaway array of that many bytes through ChaCha20Core.XorKeyStream from position 0, right after the state is initialised. That reuses the routine that already knows how to make a block, instead of repeating its handling of the state here. I expect it to take a plain byte array; that still has to be checked.

The new value is a trailing optional argument defaulting to 0. The algorithm class constructs this decryptor with five arguments, so that call still compiles, position is still 0, and no block is made early. I limit the value to 0 through 63, because whole blocks are the job of KeystreamOffset; 64 or -1 raises ArgumentOutOfRangeException. The comment about the first block now holds only for a start at 0, so it needs rewording.

With 36, the 36 throwaway bytes use up the front of the block and position is 36, so the first real byte meets keystream byte 36. A test should decrypt a whole message, then decrypt only its tail from byte 36 and compare it with the same stretch of the full plaintext. It should also try 1 and 63, confirm that 0 matches the five-argument call, and check that -1 and 64 are refused.

@@ -50,12 +50,14 @@
         /// <param name="Key">Key</param>
         /// <param name="IV">Initialization vector</param>
         /// <param name="KeystreamOffset">Keystream offset</param>
+        /// <param name="BlockOffset">Byte within the starting block at which the data begins (0 to 63)</param>
         internal ChaCha20Decryptor(
           byte[] Key
           , byte[] IV
           , CipherMode ModeValue
           , PaddingMode Padding
           , long KeystreamOffset
+          , int BlockOffset = 0
         ) : base(IV, 64, 64, ModeValue, Padding)
         {
             this.block = new CertificateUtils.ByteBuffer2();
@@ -64,11 +66,21 @@
 
             byte[] buffer = new byte[64];
             this.block.Data = buffer;
-            this.position = 0;
+            if (BlockOffset < 0 || BlockOffset > 63)
+            {
+                throw new ArgumentOutOfRangeException("BlockOffset");
+            }
+            this.position = BlockOffset;
 
-            // Because position starts at 0, the first byte falls on a block boundary, so the first
-            // keystream block is only produced when data arrives.
             ChaCha20Core.InitializeState(this.state, Key, IV, KeystreamOffset);
+
+            // When position starts at 0, the first byte falls on a block boundary, so the first
+            // keystream block is only produced when data arrives. A start inside a block needs that
+            // block right away, so throwaway bytes use up the part of it before the data.
+            if (BlockOffset > 0)
+            {
+                ChaCha20Core.XorKeyStream(new byte[BlockOffset], this.state, this.workingState, this.block.Data, 0);
+            }
 
             this.IsFinalized = true;
             this.ReuseEnabled = true;
